When an order item's fixedModifiers collection holds an i child whose class is neither the simple nor the group choice binding, the upgrade silently discards it. The old collection is removed and the child ends up in neither new collection, so a stored order loses a modifier without any trace. The upgrade should refuse such data instead. It should stop with a clear error that says how many modifiers could not be classified and shows what they look like, and it should leave that item's original collection untouched. Items whose modifiers all match should still be split exactly as today.

SplitModifiers takes a snapshot of the i children under fixedModifiers and builds two new collections. fixedSimpleModifiers gets the children for which IsClass matches the simple binding class name. fixedGroupModifiers gets those that match the group binding class name. After that the old collection is removed and both new ones are appended to the item. The comment above the two filters already admits the weakness: a child whose class matches neither name lands in neither collection and disappears with the old collection.

That is real data loss inside an upgrade rule, and nobody notices it. Take an item whose fixedModifiers holds two ChoiceBinding children and one child of some other class. Under the present lines the item comes out with fixedSimpleModifiers holding two i children, an empty fixedGroupModifiers, and no fixedModifiers at all. The third modifier is simply gone and nothing records that it ever existed. The order still loads, but its content has changed.

I considered other ways to handle the leftovers. One is to leave the old collection in place holding only the unmatched children. But after this rule the item type no longer has a fixedModifiers property. The loader would then probably either reject the element or quietly ignore it, which just moves the loss one step later. Another is to push unknown children into the simple collection as a default. That would store objects under a property whose type they may not fit, and it guesses at meaning the rule has no basis for. The only honest outcome is to stop and report. If this ever fires, the binding hierarchy has grown a class the rule needs to learn about, and that should be fixed in the rule rather than hidden.

So the plan is to compute the unmatched children from the same snapshot before anything is touched. These are the children for which IsClass is false for both the simple and the group class name. If there are any, SplitModifiers throws an InvalidOperationException before Remove or Add runs. The item still has its fixedModifiers and gets no new collections. The check reuses the same IsClass calls the filters use, so "unmatched" means exactly "would have been dropped" and nothing else.

The exception message has to be useful to whoever reads the upgrade log. I do not want to depend on how IsClass reads the class from an element, so I will not try to pull the class name out myself. Instead the message gives the number of unmatched modifiers, the old collection name and both expected class names. It then adds the serialized form of the first few offending elements, written with SaveOptions.DisableFormatting so each sits on one line. A modifier can carry nested content, so I cap the listing with a small constant, MaxReportedUnknownModifiers, set to three. When more were found, a trailing "; ..." shows the list is cut short. The text is built with string.Format and CultureInfo.InvariantCulture, so the count does not depend on the machine's culture. That needs System and System.Globalization imports. The joined strings are materialised with ToArray so string.Join gets an array.

With the new lines, the example item above gives an InvalidOperationException whose message starts "Order item has 1 modifier(s) in 'fixedModifiers' that are neither 'Brarovo.CashServer.Data.ChoiceBinding' nor 'Brarovo.CashServer.Data.GroupChoiceBinding'". The serialized third child follows. An item whose fixedModifiers holds one ChoiceBinding and one GroupChoiceBinding child passes the check. It ends up exactly as today, with one i under each new collection and the simple collection first.

There are a few edge cases. An item without fixedModifiers still returns early, before the new check, so it still gets no empty collections. An empty fixedModifiers has an empty snapshot, so nothing is unmatched and the item still gets two empty collections. Non-i children are still outside Elements("i") and are left for the Remove as before; that behaviour is not part of this task. Apply walks the items in order, so when the third item fails, the first two have already been rewritten in the in-memory element. The upgrade driver probably discards the whole document on an exception rather than saving it half-converted. That still has to be checked, but even in the worst case no modifier is silently lost.

Only the comments change otherwise. The file header describes SplitModifiers as building collections and then removing and appending. It now also needs to say that an unclassifiable child makes the rule fail and leaves the item untouched. The comment that says an unmatched child is dropped becomes false and has to be rewritten. The snapshot comment talks about "both filters", but the snapshot now feeds three, so I adjust it too. The comment about LINQ to XML copying parented elements stays true and keeps its place.

Callers see one difference: Apply can now throw on input it used to accept. That is the requested change. The return value, the names and placement of the new collections, the order in which they are appended, and the skipping of items without the old collection all stay as they are.

A test should pin down several cases. An item with two simple modifiers still yields fixedSimpleModifiers with two i children and an empty fixedGroupModifiers. A mixed item puts each modifier in the right collection. An item with a child of an unrelated class makes Apply throw InvalidOperationException. That test should also assert that the item still holds fixedModifiers with all three original children and has neither new collection. A fourth case feeds more than three unknown children and checks that the message reports the full count and ends with the ellipsis marker.

I am keeping the change inside this rule and not touching IsClass or the shared helpers. Other rules probably rely on those for their own class checks, and nothing here requires them to behave differently.

@@ -3,8 +3,12 @@
  * fixedGroupModifiers according to the class of each i child. Apply runs SplitModifiers on every
  * entity of the items collection. SplitModifiers snapshots the children and builds the two new
  * collections from those matching the simple or group binding class. It then removes the old
- * collection and appends the new ones to the item. The source type is returned unchanged.
+ * collection and appends the new ones to the item. If any i child matches neither class, the
+ * rule fails with an InvalidOperationException and leaves that item untouched instead of
+ * dropping the child. The source type is returned unchanged.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -35,6 +39,8 @@
         private const string SimpleModifierClassName = "Brarovo.CashServer.Data.ChoiceBinding";
 
         private const string GroupModifierClassName = "Brarovo.CashServer.Data.GroupChoiceBinding";
+
+        private const int MaxReportedUnknownModifiers = 3;
 
         private static readonly string[] SourceTypeNames = new[] 
         { 
@@ -76,12 +82,24 @@
                 return;
             }
 
-            // ToArray fixes the child list once, and both filters below read the same snapshot.
+            // ToArray fixes the child list once, and every filter below reads the same snapshot.
             var allModifiers = allModifiersCollection.Elements("i").ToArray();
 
+            // An i child whose class matches neither name has no place in the new collections.
+            // Dropping it would lose data without notice, so the item is left untouched and the
+            // rule fails, naming the unexpected modifiers.
+            var unknownModifiers = allModifiers
+                .Where(modifier => !modifier.IsClass(SimpleModifierClassName) && !modifier.IsClass(GroupModifierClassName))
+                .ToArray();
+
+            if (unknownModifiers.Length > 0)
+            {
+                throw new InvalidOperationException(FormatUnknownModifiersMessage(unknownModifiers));
+            }
+
             // LINQ to XML copies content elements that already have a parent, so the originals
-            // stay under fixedModifiers until it is removed. An i child whose class matches
-            // neither name lands in neither collection and is dropped together with the old one.
+            // stay under fixedModifiers until it is removed. Every i child is now known to land in
+            // one of the two collections.
             var simpleModifiersCollection = new XElement(
                 FixedSimpleModifiersCollectionPropertyName,
                 allModifiers.Where(modifier => modifier.IsClass(SimpleModifierClassName)));
@@ -97,5 +115,23 @@
             // empty fixedGroupModifiers.
             itemElement.Add(simpleModifiersCollection, groupModifiersCollection);
         }
+
+        private static string FormatUnknownModifiersMessage(XElement[] unknownModifiers)
+        {
+            var shownModifiers = unknownModifiers
+                .Take(MaxReportedUnknownModifiers)
+                .Select(modifier => modifier.ToString(SaveOptions.DisableFormatting))
+                .ToArray();
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Order item has {0} modifier(s) in '{1}' that are neither '{2}' nor '{3}' and cannot be split: {4}{5}",
+                unknownModifiers.Length,
+                FixedAllModifiersCollectionPropertyName,
+                SimpleModifierClassName,
+                GroupModifierClassName,
+                string.Join("; ", shownModifiers),
+                unknownModifiers.Length > MaxReportedUnknownModifiers ? "; ..." : string.Empty);
+        }
     }
 }
